Today the delete class can only remove one object per call. Clearing out a folder's worth of files means calling Delete once per key, and each call is a separate round trip to the provider. Large cleanups are slow, and there is no single result for the whole job. Please add a way to delete a whole set of keys from the bucket in one call. It should use the provider's multi-object delete, respect its per-request limit, and keep going past individual failures. It should report "OK" or "NOT OK" the same way Delete does, and log which keys could not be removed.

The class builds one S3 client in its constructor and reuses it for every call. The client points at Wasabi or at an AWS region endpoint, depending on ProveedorS3 and the zone. Its only operation, Delete, wraps a single DeleteObjectRequest for one key. It awaits DeleteObjectAsync, returns "OK" on success, and turns any AmazonS3Exception or other exception into a logged message and "NOT OK". The header comment says so plainly: the class deletes single objects.

That is the gap. Any caller with a list of keys has to loop and call Delete for each one. Each call is a full HTTP request. The caller also gets back a pile of separate strings and has to fold them into one answer itself. S3 and the S3-compatible providers this class targets offer a multi-object delete. It takes up to 1000 keys in one request and reports per-key errors in the response. The SDK the file already uses exposes this as DeleteObjectsRequest and DeleteObjectsAsync. So the feature fits the class's own job and needs no new dependency.

I will add a second public method, DeleteMany, that takes an IEnumerable<string> of keys and returns Task<string> with the same "OK"/"NOT OK" contract as Delete. Keeping the string result, rather than returning the list of failed keys, matches how the only visible caller consumes Delete. That caller prints the string after .Result, so anyone switching to the batch method can treat it the same way. The failed keys still go to the console, just as Delete's errors do today. Delete itself stays exactly as it is. The example program and the test that pins VersionLib at "2.3" do not change, and I leave VersionLib alone so that assertion keeps holding.

The per-request limit becomes a private constant, MaxKeysPorLote = 1000, next to the other fields. The method first cleans the input. It drops null and empty strings, since S3 rejects an empty key and a null would fail while building the request. It removes duplicates with Distinct, so one key is not sent twice in the same batch. It then walks the list in steps of MaxKeysPorLote, using Skip and Take to cut each slice into a List<KeyVersion>. That needs System.Linq, and the List needs System.Collections.Generic. Both imports come in alongside the existing using System.

Each batch is sent with Quiet = true, so the response lists only failures and not every deleted key. That keeps the response small for full batches. I considered stopping at the first failed batch. I decided against it: a cleanup that stops halfway leaves the caller unsure what remains. Sending every batch and returning "NOT OK" if anything failed gives the more useful end state. A single bool, todoOk, starts true and any failure clears it.

Failures can show up in three ways, and I handle all of them. Depending on the SDK version, a partial failure either comes back as DeleteErrors on a normal DeleteObjectsResponse or as a thrown DeleteObjectsException that carries the same response. I check the response's DeleteErrors after the await, and I also catch DeleteObjectsException before the general AmazonS3Exception handler. DeleteObjectsException derives from AmazonS3Exception, so the order matters. Beyond those, the same two catch blocks as Delete handle a whole batch being rejected (wrong bucket, bad credentials, network errors). They log messages in the same shape, with the object count in place of "an object".

Since both partial-failure paths need to log each DeleteError's Key, Code and Message, I put that in one small private static helper, ReportarErrores. It takes the List<DeleteError>, tolerates null, and returns whether anything was reported. The response path and the exception path each call it once instead of repeating the loop. It is not a general logging facility; it only formats the delete errors this method produces.

Edge cases. A null collection returns "NOT OK" without touching the client, because there is nothing meaningful to have succeeded at. An empty collection, or one holding only empty strings, leaves pendientes empty. The loop never runs and the method returns "OK", which is true: nothing was asked to be deleted and nothing failed. Exactly 1000 keys make one request, because the loop stops when inicio reaches Count. 1001 keys make two requests, of 1000 and 1. Keys that do not exist are not errors in S3's delete semantics, so they count as success, just as Delete returns "OK" for a missing key today.

Take 2500 distinct keys. Today that means 2500 calls to Delete and 2500 requests, each printing "Deleting an object", with 2500 strings to check. With the new method it is three requests of 1000, 1000 and 500 keys. The console shows "Deleting 1000 objects" twice and "Deleting 500 objects" once. If one key in the second batch is refused, the third batch is still sent, that key is logged with its code and message, and the single result is "NOT OK".

A smaller case: the input is "a", "a" and an empty string. Today the caller would make three Delete calls, and the one with the empty key would hit the generic or server error path and return "NOT OK". With DeleteMany, filtering leaves one key, "a". One request goes out with a single KeyVersion, and the result is "OK" if the provider accepts it.

Provider coverage needs no extra work. The method uses the same s3Client and Bucket as Delete, so it inherits whatever the constructor chose. That includes the Wasabi client with its 30-minute timeout and the AWS_ENDPOINT_URL_S3 override, or the region-endpoint clients for AWS and Oracle. Multi-object delete is part of the S3 API those services expose. Whether the Oracle compatibility layer handles Quiet mode the same way still has to be checked against a real bucket, but the method reads DeleteErrors either way. The header comment changes from "Deletes single objects" to describe both methods, since its current wording would become false.

A test should pin down the batching and the result contract. An empty or all-empty list returns "OK" with no request made. A list with duplicates sends each key once. 1001 keys produce two requests, sized 1000 and 1. A failure reported in DeleteErrors, or thrown as DeleteObjectsException, makes the result "NOT OK" while later batches are still sent. It should also confirm that the existing VersionLib assertion still passes, since nothing about Delete or the version string changes.

@@ -1,12 +1,15 @@
 /*
- * Deletes single objects from one bucket on the chosen S3 provider. The constructor fetches
- * credentials through clsCredencialesS3 and builds one client that every Delete call reuses.
- * Delete reports its outcome as a string instead of throwing.
+ * Deletes objects from one bucket on the chosen S3 provider. The constructor fetches
+ * credentials through clsCredencialesS3 and builds one client that every call reuses.
+ * Delete removes one key; DeleteMany removes a set of keys through the multi-object delete,
+ * in batches of at most MaxKeysPorLote keys. Both report their outcome as a string instead of throwing.
  */
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GartaLix
@@ -20,6 +23,7 @@
         private ProveedorS3 Proveedor;
         private string domainResponse;
         public static string VersionLib = "2.3";
+        private const int MaxKeysPorLote = 1000;
 
     public clsDeleteFile(ProveedorS3 _Proveedor, string _Bucket, S3Zone zona = S3Zone.East2)
     {
@@ -111,5 +115,80 @@
         return "NOT OK";
       }
 
+    /// <summary>
+    /// Borra varios archivos de S3 en lotes de hasta MaxKeysPorLote claves
+    /// </summary>
+    public async Task<string> DeleteMany(IEnumerable<string> keys)
+      {
+        // Empty and repeated keys are skipped. Every batch is sent even when an earlier one
+        // failed; any key or batch that fails turns the result into "NOT OK".
+        if (keys == null)
+        {
+          return "NOT OK";
+        }
+
+        List<string> pendientes = keys.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+        bool todoOk = true;
+
+        for (int inicio = 0; inicio < pendientes.Count; inicio += MaxKeysPorLote)
+        {
+          List<KeyVersion> lote = pendientes
+            .Skip(inicio)
+            .Take(MaxKeysPorLote)
+            .Select(k => new KeyVersion { Key = k })
+            .ToList();
+
+          try
+          {
+            DeleteObjectsRequest dor = new DeleteObjectsRequest()
+            {
+              BucketName = Bucket,
+              Objects = lote,
+              Quiet = true
+            };
+
+            Console.WriteLine("Deleting {0} objects", lote.Count);
+            DeleteObjectsResponse respuesta = await s3Client.DeleteObjectsAsync(dor);
+
+            if (ReportarErrores(respuesta.DeleteErrors))
+            {
+              todoOk = false;
+            }
+          }
+          catch (DeleteObjectsException ex)
+          {
+            todoOk = false;
+            ReportarErrores(ex.Response?.DeleteErrors);
+          }
+          catch (AmazonS3Exception ex)
+          {
+            todoOk = false;
+            Console.WriteLine("Error encountered on server. Message:'{0}' when deleting {1} objects", ex.Message, lote.Count);
+          }
+          catch (Exception ex)
+          {
+            todoOk = false;
+            Console.WriteLine("Unknown encountered on server. Message:'{0}' when deleting {1} objects", ex.Message, lote.Count);
+          }
+        }
+
+        return todoOk ? "OK" : "NOT OK";
+      }
+
+    private static bool ReportarErrores(List<DeleteError> errores)
+      {
+        if (errores == null || errores.Count == 0)
+        {
+          return false;
+        }
+
+        foreach (DeleteError error in errores)
+        {
+          Console.WriteLine("Error deleting '{0}'. Code:'{1}' Message:'{2}'", error.Key, error.Code, error.Message);
+        }
+
+        return true;
+      }
+
   }
 }
